Every column of every row is written to the JSON output, even when it holds no value. Sparse tables therefore produce files and documents made up largely of properties set to null, and there is no way to turn that off.

Let callers choose to leave out columns whose value is null, both when writing a table to a file and when serializing a table or a single row to text. A row with only nulls should become an empty object. A value that cannot be read or written should still appear as null. Output must stay exactly as it is for anyone who does not ask for this.

The table loop and the single-row loop both do the same thing for every column: they write the property name first and then try to write the value. By the time the value is looked at, the name is already in the output, so the only possible result for an empty column is a property set to null. No argument on any of the Serialize methods changes that, and Write has nothing to pass on either.

For a dense table this is harmless. For a table with many optional columns, most of the text can be nulls, and a document store that receives single rows keeps all of those empty properties. Some readers also treat an absent property and a null one differently, so the choice belongs to whoever produces the output.

It has to be opt-in. A consumer that works out its fields from the first record may rely on every column being present, and existing files already have that shape. I therefore keep the present result as the default and let callers ask for the shorter form.

There are three public ways into serialization: a table with a target file operation, a table with the array flag, and a row with a column list. Each gets an overload with one more boolean, omitNulls, and the existing signature forwards to it with false. I prefer that to adding another optional parameter to the current methods, because already compiled callers bind to the exact signature. The program already calls the row version with a row and a column list, and that call keeps resolving to the same method with the same result.

The overloads do not collide. Two of them take a table and a trailing boolean, but their second parameters are a target file operation and a bool, which no ordinary argument confuses. The new boolean has no default value in any of them, so a call with fewer arguments can only mean the existing method.

Writing to a file is an instance operation, and Write takes only a table and a file name. Changing that signature would touch an override and probably the interface behind it. A settable property on the writer, OmitNullValues, fits better: it is false unless someone sets it, and Write hands it to the serializer. I considered placing the setting beside SingleRecordPerFile on the target file, but that means changing a type outside this class and probably the options that feed it, which is more than this need justifies.

The skip has to happen before the property name is written, because a JSON writer cannot take a name back. With two copies of the loop I would have to place the same check twice and keep both in step, so I move the per-row work into one private helper, WriteRowObject, that both paths use. It opens the object, walks the columns in the order given, writes name and value, and closes the object, which is what each loop does today.

How to decide that a column is null deserves some care. DataRow.IsNull is the natural question to ask, since it covers DBNull and should also cover the null forms of the SQL data types, which a plain comparison with DBNull.Value misses. An empty string or a zero is a value and stays in the output.

IsNull can throw, though. At present row[col] sits inside the try, so a listed column that the table does not have, or a row whose values are no longer accessible, ends up as null rather than as an exception. If I called IsNull unprotected, turning the option on would make such rows abort the whole serialization. The small helper IsNullValue catches that and answers false, so the code carries on to the existing path and writes the property as null.

That also settles what happens to values the writer rejects. Such a column is not null in the source; it just cannot be represented. Dropping it silently would hide more than today's behaviour does, so the property remains, set to null, with or without the option. The same goes for a mistyped name in a column list: it still shows up as a null property.

Take a table with columns Id and Note and one row holding 7 and DBNull. Today the table version with the array gives an array with one object in which Id is 7 and Note is null. Without the option the new code gives the same text. With it, the object contains only Id with 7. If Id is DBNull as well, today's object has two null properties, while the option gives an empty object inside the array. The row is still there, so the number of records matches the number of rows.

For a single row the column list still decides what is considered and in which order. Passing Note and then Id for the first row above gives Note as null followed by Id as 7 today, and just Id as 7 with the option. A null or empty list still falls back to all the table's columns, because that step comes before the row is written and I leave it alone.

Tests should pin the default first: for a table with a null, the old and the new overload with false must return identical text, for tables with and without the enclosing array and for a single row. With the option on, I would check that a null column is absent, that an empty string stays, that an all-null row yields an empty object, and that an unknown column name still yields a null property instead of an exception. One more test should set OmitNullValues, call Write and read the file back, so the property is shown to reach the output.

@@ -2,7 +2,7 @@
  * Serializes DataTables and single DataRows to indented JSON text with Newtonsoft's
  * JsonTextWriter. Write renders the whole table in memory and then writes it to the target file.
  * The target file's SingleRecordPerFile setting decides whether row objects are enclosed in a JSON
- * array.
+ * array. Null columns are written as null properties unless the caller asks to omit them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         }
 
 
+        // When set, Write leaves out the properties of columns that are null in a row.
+        public bool OmitNullValues { get; set; }
+
         public override void CreateEmptyLocalFile(string tmpFileName, DataTable table)
         {
             System.IO.File.WriteAllText(tmpFileName, "");
@@ -34,20 +37,31 @@
         {
             // The full text is built in memory before writing, and any existing file at fileName
             // is overwritten.
-            string json = Serialize(table, _targetFile);
+            string json = Serialize(table, _targetFile, OmitNullValues);
             System.IO.File.WriteAllText(fileName, json);
         }
 
         public static string Serialize(DataTable table, ITargetFileOperation operation)
         {
+            return Serialize(table, operation, false);
+        }
+
+        public static string Serialize(DataTable table, ITargetFileOperation operation, bool omitNulls)
+        {
             // When SingleRecordPerFile is set, no enclosing array is written, and each row's
             // object is written one after another.
             bool createArray = !((JSONTargetFile)operation).SingleRecordPerFile;
 
-            return Serialize(table, createArray);
+            return Serialize(table, createArray, omitNulls);
         }
 
         public static string Serialize(DataTable table, bool createArray = true)
+        {
+            return Serialize(table, createArray, false);
+        }
+
+        // With omitNulls, a row that holds only nulls becomes an empty object.
+        public static string Serialize(DataTable table, bool createArray, bool omitNulls)
         {
             var sb = new StringBuilder();
             var sw = new StringWriter(sb);
@@ -63,25 +77,7 @@
                 writer.WriteStartArray();
 
             foreach (DataRow row in table.Rows)
-            {
-                writer.WriteStartObject();
-
-                // Each column becomes one property, in the table's column order.
-                foreach (string col in columns)
-                {
-                    writer.WritePropertyName(col);
-
-                    try
-                    {
-                        // If the writer rejects a value, the property is written as null instead
-                        // of aborting the row.
-                        writer.WriteValue(row[col]);
-                    }
-                    catch { writer.WriteNull(); }
-
-                }
-                writer.WriteEndObject();
-            }
+                WriteRowObject(writer, row, columns, omitNulls);
 
             if (createArray)
                 writer.WriteEndArray();
@@ -90,8 +86,44 @@
         }
 
 
+        // Each listed column becomes one property, in the order of the list.
+        private static void WriteRowObject(Newtonsoft.Json.JsonTextWriter writer, DataRow row, List<string> columns, bool omitNulls)
+        {
+            writer.WriteStartObject();
+
+            foreach (string col in columns)
+            {
+                if (omitNulls && IsNullValue(row, col))
+                    continue;
+
+                writer.WritePropertyName(col);
+
+                try
+                {
+                    // If the writer rejects a value, the property is written as null instead
+                    // of aborting the row.
+                    writer.WriteValue(row[col]);
+                }
+                catch { writer.WriteNull(); }
+            }
+
+            writer.WriteEndObject();
+        }
+
+        // A value that cannot be read does not count as null, so its property is still written.
+        private static bool IsNullValue(DataRow row, string col)
+        {
+            try { return row.IsNull(col); }
+            catch { return false; }
+        }
+
         // serialize a single object
         public static string Serialize(DataRow row, List<string> columns=null)
+        {
+            return Serialize(row, columns, false);
+        }
+
+        public static string Serialize(DataRow row, List<string> columns, bool omitNulls)
         {
             var data = new Dictionary<string, string>();
 
@@ -103,21 +135,7 @@
             if(columns == null || columns.Count == 0)
                 columns = (from DataColumn col in row.Table.Columns select col.ColumnName).ToList();
             
-            writer.WriteStartObject();
-
-            foreach (string col in columns)
-            {
-                writer.WritePropertyName(col);
-
-                try
-                {
-                    writer.WriteValue(row[col]);
-                }
-                catch { writer.WriteNull(); }
-
-            }
-
-            writer.WriteEndObject();
+            WriteRowObject(writer, row, columns, omitNulls);
 
             return sb.ToString();
         }
